Large selects and multi-row inserts do too much bookkeeping per value. While reading, the statistics monitor is paused and resumed around every single cell, and the column type is fetched again for each one. Inserts go back to the request's column collection twice for every value written, and column names are resolved to stored names more often than needed. This overhead grows with rows times columns and should shrink to per-row or per-statement work. The SQL text, returned rows, paging and errors must stay the same, and select timing must still leave out value conversion.

The cost that matters here sits in the two loops that run once per cell: the read loop in SelectAsync and the tuple-building loop in InsertAsync. Everything else in these operations happens a fixed number of times per statement. So I want to move whatever does not depend on the row out of those loops, and reduce what does depend on the row to once per row where I can.

In the read loop, each row starts with monitor.Pause(), and then every column does a Resume, one reader.GetValue(i), another Pause, and a conversion that asks columns[i] for its type. After the row is added there is one more Resume. The intent is sound: time the reader access and leave out the conversion. The granularity is the problem, because the stopwatch handling surrounds a single value fetch and may well cost more than the fetch itself.

Take a page of 1000 rows with 8 columns. Today each row makes 9 Pause and 9 Resume calls, so 18000 monitor calls for the page, plus 8000 trips through the columns indexer just to learn types. With the whole row fetched in one go, each row needs one Pause and one Resume, so 2000 monitor calls, and the types are read 8 times before the query runs.

DbDataReader already offers GetValues, which fills an object array with the current row. I allocate the array for the row, call GetValues while the monitor is still running, pause, and then convert each element in place. The array must stay fresh for each row, because output.Rows.AddRowAllValues probably keeps the reference it is given; one shared buffer would risk every output row ending up with the last row's data. Converting in place is safe, since each slot is read once and overwritten once.

The timing boundary moves very slightly. The allocation of the values array and the fetchCount increment now fall inside the measured span, where before they came after the Pause. That is negligible next to the monitor calls that disappear, and the conversion and AddRowAllValues remain outside, which is the part the measurement is meant to leave out. Dropping the pausing altogether would be simpler still, but it would change what the select statistic means, so I keep it.

For the types, I fill an SSColumnType array from columns before the SQL is built. I could use the type carried by the RealNameAndType entries instead, and it is most likely the same value, but the present loop converts by columns[i].Type. Copying exactly that source keeps the conversion identical without having to argue that the two can never differ.

SelectAsync also calls the array-returning CreateColumnNameToRealDict and throws its result away, after which AddSqlColumns looks up every name in the dictionary again. InsertAsync already has a columnsInfo array and still passes names to AddSqlColumns. It makes more sense for AddSqlColumns to take the resolved array, so each selected or inserted column is looked up once per statement. In SelectAsync the previously wasted call becomes the one that matters, and because it stays in the same place, an unknown name would still fail at the same point.

AddSqlColumns itself becomes an indexed loop that writes the comma from the second column on, and plain Append calls replace AppendFormat, which has to parse a format string per column. For columns a and b with stored names A and B, both forms give `A`,`B`. With an empty array both write nothing, which matters for an insert that supplies no columns, since the comma before the list is only written when there is at least one.

On the insert side, each value currently evaluates input.Rows.Columns[i] twice, once for GetFullName and once for Type, and value.Values[i] once. For 500 rows of 6 columns that is 6000 column fetches and 3000 reads of Values. Collecting the input columns into an array up front, and reading value.Values once per row, brings this to 6 and 500. FixValue still receives the same label, the same column's GetFullName and type and the same raw value, and the literal is still formatted by columnsInfo[i].Type, so the generated tuples match character for character. The GetFullName argument still creates a delegate per value; I leave that, because hoisting it would tie this code to the parameter's delegate type for a modest gain.

The leaf branch of AddSqlFilterNested resolves filter.ColumnName twice, once for the stored name and once for the type. Holding the entry in a local halves that, which adds up for a filter with many OR-ed comparisons. For an EQ on a with value 1, the text is still the stored name, the equals sign and the converted value. The single lookup sits where the first one was, so a missing name still throws before anything from that leaf is appended.

I considered keeping the name dictionary for reuse between operations. Each select, insert, update or delete request gets its own SqliteDataAccess, though, so a field on the instance would rarely be hit, and sharing it more widely would raise questions about schema changes. The per-cell work is the larger target and needs no shared state.

A test should pin the behaviour rather than the speed. A select over several rows with mixed column types and a null should return the same converted values, with earlier rows unaffected by later ones, and a full page with one more row available should still report NextOffset as Offset plus the rows fetched. An insert of several rows and columns, and one with a nested filter on the following select, should produce the same SQL text as now. With a counting monitor, a test can also check that Pause is called once per returned row however many columns are selected.

@@ -223,16 +223,13 @@
         /// Writes the backquoted stored names separated by commas, with a comma before every column
         /// after the first; for columns a, b it writes `A`,`B` with A and B being the real names.
         /// </summary>
-        private void AddSqlColumns(StringBuilder dest, Dictionary<string, RealNameAndType> realNamesAndTypesDict, string[] columnNames)
-        {
-            bool notFirst = true;
-            foreach (string columnName in columnNames)
-            {
-                RealNameAndType nt = realNamesAndTypesDict[columnName];
-                if (!notFirst)
+        private void AddSqlColumns(StringBuilder dest, RealNameAndType[] columnsInfo)
+        {
+            for (int i = 0; i < columnsInfo.Length; i++)
+            {
+                if (i > 0)
                     dest.Append(",");
-                dest.AppendFormat("`{0}`", nt.RealName);
-                notFirst = false;
+                dest.Append("`").Append(columnsInfo[i].RealName).Append("`");
             }
         }
 
@@ -330,12 +327,13 @@
                     
                     // Leaf column names are written without backquotes, unlike column lists; a
                     // name missing from the dictionary throws KeyNotFoundException.
-                    dest.Append(realNamesAndTypesDict[filter.ColumnName].RealName);
+                    RealNameAndType columnInfo = realNamesAndTypesDict[filter.ColumnName];
+                    dest.Append(columnInfo.RealName);
                     dest.Append(op);
 
                     // The literal is formatted by the column's declared type, not by the runtime
                     // type of the value.
-                    dest.Append(SqliteSchemaConv.ConvertValueToRealValue(realNamesAndTypesDict[filter.ColumnName].Type, filter.Value));
+                    dest.Append(SqliteSchemaConv.ConvertValueToRealValue(columnInfo.Type, filter.Value));
                 }
 
                 dest.Append(suffix);
@@ -408,7 +406,13 @@
             }
 
             Dictionary<string, RealNameAndType> realNamesAndTypesDict = CreateColumnNameToRealDict(tableDef);
-            CreateColumnNameToRealDict(realNamesAndTypesDict, columns.GetColumnNames());            
+            RealNameAndType[] columnsInfo = CreateColumnNameToRealDict(realNamesAndTypesDict, columns.GetColumnNames());
+
+            // Column types are resolved once per query, so the read loop needs no column lookup
+            // per cell.
+            SSColumnType[] columnTypes = new SSColumnType[columns.Count];
+            for (int i = 0; i < columnTypes.Length; i++)
+                columnTypes[i] = columns[i].Type;
 
             // A null key means the table is already locked by this client. Otherwise a fresh id
             // names a temporary lock that is taken before the query and released in the finally
@@ -424,7 +428,7 @@
 
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
-            AddSqlColumns(sbSql, realNamesAndTypesDict, columns.GetColumnNames());
+            AddSqlColumns(sbSql, columnsInfo);
             sbSql.AppendFormat(" FROM `{0}` ", SqliteSchemaConv.ConvertTableNameToRealName(m_SchemaRecord.RealName, tableDef.Name));
             AddSqlFilter(sbSql, realNamesAndTypesDict, " WHERE ", string.Empty, input.Filter);
             AddSqlSort(sbSql, " ORDER BY ", string.Empty, realNamesAndTypesDict, input.Sort);
@@ -461,19 +465,17 @@
                             {
                                 // Loop rule: fetchCount never exceeds input.Count, even though
                                 // LIMIT allows one extra row.
+                                fetchCount++;
+
+                                // The whole row is read in one timed call; conversion to the
+                                // logical values happens in place while paused. The array is new
+                                // for each row because it is handed over to the output.
+                                object[] values = new object[columnTypes.Length];
+                                reader.GetValues(values);
                                 monitor.Pause();
-                                fetchCount++;
-
-                                object[] values = new object[columns.Count];
-                                for (int i = 0; i < columns.Count; i++)
-                                {
-                                    // Only the raw reader access is timed; conversion to the
-                                    // logical value happens while paused.
-                                    monitor.Resume();
-                                    object val = reader.GetValue(i);
-                                    monitor.Pause();
-                                    values[i] = SqliteSchemaConv.ConvertRealValueToValue(columns[i].Type, val);
-                                }
+
+                                for (int i = 0; i < values.Length; i++)
+                                    values[i] = SqliteSchemaConv.ConvertRealValueToValue(columnTypes[i], values[i]);
                                 output.Rows.AddRowAllValues(values);
 
                                 monitor.Resume();
@@ -548,8 +550,14 @@
             sbSql.AppendFormat("`{0}`", "_project");
             if (input.Rows.Columns.Count > 0) 
                 sbSql.Append(",");            
-            AddSqlColumns(sbSql, realNamesAndTypesDict, input.Rows.Columns.GetColumnNames());
+            AddSqlColumns(sbSql, columnsInfo);
             sbSql.Append(") VALUES");
+
+            // The input columns are fetched once per batch, so building the tuples needs no
+            // column lookup per value.
+            SSColumn[] inputColumns = new SSColumn[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+                inputColumns[i] = input.Rows.Columns[i];
 
             // One parenthesised tuple per input row, separated by commas, each starting with this
             // instance's project id.
@@ -567,11 +575,13 @@
                 if (fieldCount > 0)
                     sbSql.Append(",");
 
+                var rowValues = value.Values;
                 for (int i = 0; i < fieldCount; i++)
                 {
                     // Each raw value is first normalised by SSColumn.FixValue against the input
                     // column's type and then formatted by the table column's type.
-                    object columnValue = SSColumn.FixValue("Inserted", input.Rows.Columns[i].GetFullName, input.Rows.Columns[i].Type, value.Values[i]);
+                    SSColumn inputColumn = inputColumns[i];
+                    object columnValue = SSColumn.FixValue("Inserted", inputColumn.GetFullName, inputColumn.Type, rowValues[i]);
                     sbSql.Append(SqliteSchemaConv.ConvertValueToRealValue(columnsInfo[i].Type, columnValue));
                     if (i < fieldCount - 1)
                         sbSql.Append(",");
